The integer values of the icon, message action, message type, wizard type and wizard action enums come only from where each member sits in the source. The comment on MilleMessageType tells maintainers to add members at the end of their group, yet that still shifts every member in the groups that follow, wherever those integers are stored or cast. We want a member's number to survive later additions anywhere in these enums, with every current member keeping exactly the number it has today. The guidance in the comments should match, including for the setup wizard pages.

MilleMessageType has 44 members and none of them states a value, so the compiler hands out 0 to 43 by position. The type comment says as much: values are numbered implicitly, and inserting a member in the middle shifts everything after it wherever the integers are stored or cast. The number is therefore treated as something that can outlive a build, while the only thing protecting it is the layout of the source.

The advice that follows from that comment does not do its job. It says to add new members at the end of their group, but the enum is a chain of groups, and the end of any group except the last is still the middle of the enum. A maintainer who follows the rule to the letter causes exactly the shift that the rule is meant to prevent.

A concrete case shows it. FATTURE_CARTELLA_NUOVO_ANNO closes the first group with value 10, and PROMO_WIZARD_NEW_USER follows with 11. If I add a member after FATTURE_CARTELLA_NUOVO_ANNO today, it takes 11, PROMO_WIZARD_NEW_USER becomes 12 and PROMO_VISUALIZZA_IMPEGNATIVA goes from 14 to 15. With the values written out, the added member takes 44, and those two stay at 11 and 14.

The setup wizard pages are worse off, because their comment asks for the pages to be kept in the order they are shown. A page that belongs after WIZARD_NEW_USER___RECAPITI, which is 34, can only go in the middle. Today that moves WIZARD_NEW_USER___ASSOCIATI from 35 to 36 and, much further down, INFO from 42 to 43. Since 43 is what LOCAL_FREEFORM has now, an integer kept from before would silently resolve to a different message. With fixed values the page sits where it reads best, takes 44, and INFO remains 42.

The cause is that one thing, declaration order, carries two meanings: how the list reads and what the number is. I separate them by giving each member its present number explicitly. Order is then free to serve the reader, and the number is something a person has to change on purpose.

I considered only correcting the comment, so that it says to append at the very end of the enum. That would be safe for the numbers, but it would defeat the ticket regions and scatter the wizard pages, whose comment wants them in sequence. I also considered giving each group its own range, such as hundreds per region. That would leave room to grow, but it would change nearly every existing value, which is the very harm I am trying to avoid.

So the numbers have to be the current ones, gap-free from 0, and the work is mostly careful counting. For MilleMessageType that means 0 to 10 for the first group, 11 to 26 for the promotional messages, 27 to 29 for the demo pages, 30 to 38 for the setup wizard, 39 to 41 for the certificate pages, and 42 and 43 for INFO and LOCAL_FREEFORM. Enum members are compile-time constants, so an explicit value equal to the implicit one changes nothing for a caller, whether it was built before or after. The case label on PROMO_VISUALIZZA_IMPEGNATIVA and the AddPage call for WIZARD_NEW_USER___RECAPITI keep compiling to 14 and 34.

The same treatment goes to IconType, MessageAction, MilleWizardType and WizardAction. The comment on WizardAction says outright that its values follow declaration order like the other enums, and it is laid out in blank-line groups that invite insertion in the middle. It runs from REMEMBER_CHOICE at 0 to SALVA_CREDENZIALI at 14. The other three are short, with three or four members each, but a message's icon and action are probably kept beside its type, so leaving them positional would be an odd half measure.

I leave WizardFieldRequirement alone. Callers pass its members by name in arrays built on the spot, so its numbers probably never leave the process. If a stored requirement ever turns up, the same approach applies there, but I see no reason to widen the change for it now.

Explicit numbering brings a risk of its own: two members can share a value and C# accepts it, making one an alias of the other. A switch that lists both would fail to compile, but code that never puts them side by side would just confuse them. To make the right choice easy, each of the five comments states the next free value: 3, 4, 44, 4 and 15. The main comment also warns that duplicates compile, and that a retired member's value must not be reused.

There is one further consequence worth writing down. Enum.GetValues and Enum.GetNames return members ordered by value, not by declaration. Today the two orders coincide, and they still coincide after this change, because the numbers rise with the source. They part ways the first time someone puts a member in the middle with a high number. Any code that walks the enum to find the wizard pages would then meet that page last, so the comment says this plainly.

The comments that describe the old rule have to move with the code. The one on MilleMessageType can no longer say that values are numbered implicitly, and the one on WizardAction can no longer tell people to append to protect the numbers. The wizard page comment keeps its statement that the pages are declared in the order shown, but replaces the call for contiguity with the rule that a page goes in its place and takes the next free value. Whether anything steps from one page to the next by adding one to the integer still has to be checked before the first such page is added; the present pages remain contiguous, so nothing is affected yet.

The names stay untouched, which matters as much as the numbers here. Pages are tied to a MilleWizardType member by their shared prefix, and the comments say that both can be matched by name. Writing values next to the names leaves that link exactly as it was, including the three underscores before the page suffix.

A test should pin the contract rather than the layout. The most useful one holds a table of name and integer for each of the five enums and checks every pair, so a renumbering fails with the member's name in the message. A second check should assert that the values within each enum are distinct, which covers the one mistake that explicit numbering newly permits. With boundary members such as PROMO_WIZARD_NEW_USER at 11, WIZARD_NEW_USER___FINE at 38 and LOCAL_FREEFORM at 43 in the table, a miscount in any group shows up at once.

@@ -4,114 +4,119 @@
 namespace MilleMessage {
     /// <summary>
     /// This selects which icon appears alongside a message.
+    /// Values are fixed: a new member takes the next free one. Next free value: 3.
     /// </summary>
     public enum IconType {
-        TIP,
-        INFO,
-        WIZARD
+        TIP = 0,
+        INFO = 1,
+        WIZARD = 2
     }
 
     /// <summary>
     /// This lists the kinds of action a message can trigger when the user responds to it.
+    /// Values are fixed: a new member takes the next free one. Next free value: 4.
     /// </summary>
     public enum MessageAction {
-        OPEN_URL,
-        OPEN_MW_FORM,
-        SET_POST_ACTION,
-        EXEC_DB_QUERY
-    }
-
-    /// <summary>
-    /// Values are numbered implicitly by declaration order. Add new members at the end of their
-    /// group, because inserting one in the middle shifts the integer value of every member after it
-    /// wherever those integers are stored or cast.
+        OPEN_URL = 0,
+        OPEN_MW_FORM = 1,
+        SET_POST_ACTION = 2,
+        EXEC_DB_QUERY = 3
+    }
+
+    /// <summary>
+    /// Every member states its integer value, and that value never changes, because the integers
+    /// may be stored or cast. Declare a new member in the group it belongs to and give it the next
+    /// free value of the whole enum, whatever values its neighbours have. Do not reuse the value of
+    /// a retired member, and take care with duplicates: two members with the same value compile.
+    /// Enum.GetValues and Enum.GetNames list the members by value, not by declaration order.
+    /// Next free value: 44.
     /// </summary>
     public enum MilleMessageType {
-        DEMO_APRI_SITO_MILLEWIN,
-        DEMO_LOREM_IPSUM,
-        MILLE_IMPORTER_NEW_ICON,
-        MILLE_REPORTER_BTN_INFO,
-        PRIDADEX_AUTHORIZE_COLLABS_TO_MSG,
-        PRIDADEX_AUTHORIZE_COLLABS_TO_ADD_PATIENTS,
-        CERTIFICATE_SELECTION,
-        GARROVO_NUOVI_SERVIZI_ANAGRAFICI,
-        MILLEUPDATER_FORCED_UPD_WITH_CHOICE,
-        MILLEUPDATER_FORCED_UPD_WITHOUT_CHOICE,
-        FATTURE_CARTELLA_NUOVO_ANNO,
+        DEMO_APRI_SITO_MILLEWIN = 0,
+        DEMO_LOREM_IPSUM = 1,
+        MILLE_IMPORTER_NEW_ICON = 2,
+        MILLE_REPORTER_BTN_INFO = 3,
+        PRIDADEX_AUTHORIZE_COLLABS_TO_MSG = 4,
+        PRIDADEX_AUTHORIZE_COLLABS_TO_ADD_PATIENTS = 5,
+        CERTIFICATE_SELECTION = 6,
+        GARROVO_NUOVI_SERVIZI_ANAGRAFICI = 7,
+        MILLEUPDATER_FORCED_UPD_WITH_CHOICE = 8,
+        MILLEUPDATER_FORCED_UPD_WITHOUT_CHOICE = 9,
+        FATTURE_CARTELLA_NUOVO_ANNO = 10,
 
         #region MILLE-IF
 
-        PROMO_WIZARD_NEW_USER,
+        PROMO_WIZARD_NEW_USER = 11,
 
         #endregion MILLE-IF
 
         #region MILLE-IF-721
 
-        PROMO_GALVEVIA_MASCHERA_INTEGRAZIONE,
-        PROMO_GALVEVIA_MASCHERA_INTEGRAZIONE_2,
+        PROMO_GALVEVIA_MASCHERA_INTEGRAZIONE = 12,
+        PROMO_GALVEVIA_MASCHERA_INTEGRAZIONE_2 = 13,
 
         #endregion MILLE-IF-721
 
         #region MILLE-IF_793
 
-        PROMO_VISUALIZZA_IMPEGNATIVA,
-        PROMO_EROGABILITA_SAC,
-        PROMO_EROGABILITA_SAR,
+        PROMO_VISUALIZZA_IMPEGNATIVA = 14,
+        PROMO_EROGABILITA_SAC = 15,
+        PROMO_EROGABILITA_SAR = 16,
 
         #endregion MILLE-IF_793
 
         #region MILLE-IF-911
 
-        PROMO_SISS_NUOVA_AUTENTICAZIONE,
+        PROMO_SISS_NUOVA_AUTENTICAZIONE = 17,
 
         #endregion MILLE-IF-911
 
         #region MILLE-IF-1043
 
-        PROMO_SISS_REFERTI_2_0,
+        PROMO_SISS_REFERTI_2_0 = 18,
 
         #endregion MILLE-IF-1043
 
         #region MILLE-IF-1068
 
-        PROMO_SISS_ESENZIONI_PRESCRITTORE,
+        PROMO_SISS_ESENZIONI_PRESCRITTORE = 19,
 
         #endregion MILLE-IF-1068
 
         #region MILLE-IF-1308
 
-        PROMO_EXPORT_ANAGRAFICHE_CON_ALLEGATI,
+        PROMO_EXPORT_ANAGRAFICHE_CON_ALLEGATI = 20,
 
         #endregion MILLE-IF-1308
 
         #region MILLE-IF-1425
 
-        PROMO_NEW_GESTORE_ALLEGATI,
-        PROMO_GESTIONE_STUDIO_NEWRRS,
+        PROMO_NEW_GESTORE_ALLEGATI = 21,
+        PROMO_GESTIONE_STUDIO_NEWRRS = 22,
 
         #endregion MILLE-IF-1425
 
         #region MILLE-IF-1770
 
-        PROMO_INVIO_PIPP_ASTERCLOUD,
+        PROMO_INVIO_PIPP_ASTERCLOUD = 23,
 
         #endregion MILLE-IF-1770
 
         #region MILLE-IF-1872
 
-        PROMO_JALVEBEX_INVIO_VACCINI_ONVAC,
+        PROMO_JALVEBEX_INVIO_VACCINI_ONVAC = 24,
 
         #endregion MILLE-IF-1872
 
         #region MILLE-IF-1872
 
-        PROMO_ARPA_NUOVA_AUTENTICAZIONE,
+        PROMO_ARPA_NUOVA_AUTENTICAZIONE = 25,
 
         #endregion MILLE-IF-1872
 
         #region MILLE-IF-1961
 
-        PROMO_SIST_EDOTTO_INTEGRAZIONE_GESTIONE_FLUSSI,
+        PROMO_SIST_EDOTTO_INTEGRAZIONE_GESTIONE_FLUSSI = 26,
 
         #endregion MILLE-IF-1961
 
@@ -120,14 +125,14 @@
 
         #region MULTI-INFO DEMO
 
-        MULTI_INFO_DEMO___1,
+        MULTI_INFO_DEMO___1 = 27,
         /// <summary>
         /// The pages of a multi-page sequence use the MilleWizardType member name as a prefix,
         /// followed by "___" and a page suffix. Keep this prefix identical to the wizard member so
         /// both can be matched by name.
         /// </summary>
-        MULTI_INFO_DEMO___2,
-        MULTI_INFO_DEMO___3,
+        MULTI_INFO_DEMO___2 = 28,
+        MULTI_INFO_DEMO___3 = 29,
 
         #endregion MULTI-INFO DEMO 
 
@@ -135,17 +140,19 @@
 
         /// <summary>
         /// The setup wizard pages are declared in the order they are shown, from user type through
-        /// to the final page. Keep this order contiguous when adding a page.
-        /// </summary>
-        WIZARD_NEW_USER___TIPO_UTENTE,
-        WIZARD_NEW_USER___DATI_IDENTIFICATIVI,
-        WIZARD_NEW_USER___DATI_ANAGRAFICI,
-        WIZARD_NEW_USER___DATI_PERSONALI,
-        WIZARD_NEW_USER___RECAPITI,
-        WIZARD_NEW_USER___ASSOCIATI,
-        WIZARD_NEW_USER___ADDON_ATTIVI,
-        WIZARD_NEW_USER___CREDENZIALI_MILLEWIN,
-        WIZARD_NEW_USER___FINE,
+        /// to the final page. Declare an added page at its place in this order and give it the next
+        /// free value of the enum; the pages after it keep theirs, so do not derive the order shown
+        /// from the values.
+        /// </summary>
+        WIZARD_NEW_USER___TIPO_UTENTE = 30,
+        WIZARD_NEW_USER___DATI_IDENTIFICATIVI = 31,
+        WIZARD_NEW_USER___DATI_ANAGRAFICI = 32,
+        WIZARD_NEW_USER___DATI_PERSONALI = 33,
+        WIZARD_NEW_USER___RECAPITI = 34,
+        WIZARD_NEW_USER___ASSOCIATI = 35,
+        WIZARD_NEW_USER___ADDON_ATTIVI = 36,
+        WIZARD_NEW_USER___CREDENZIALI_MILLEWIN = 37,
+        WIZARD_NEW_USER___FINE = 38,
 
         #endregion USER WIZARD 
 
@@ -155,16 +162,16 @@
         /// This three-page sequence belongs to MULTI_INFO_CERTIFICATE_SELECTION. The numeric suffix
         /// gives the position of each page within the sequence.
         /// </summary>
-        MULTI_INFO_CERTIFICATE_SELECTION___1,
-        MULTI_INFO_CERTIFICATE_SELECTION___2,
-        MULTI_INFO_CERTIFICATE_SELECTION___3,
+        MULTI_INFO_CERTIFICATE_SELECTION___1 = 39,
+        MULTI_INFO_CERTIFICATE_SELECTION___2 = 40,
+        MULTI_INFO_CERTIFICATE_SELECTION___3 = 41,
         #endregion 
 
         #region MILLE_IMPORTER (117)
 
         // The importer's status notice (parameters[0] = TO_VIEW or TO_APPROVE) and the reporter's free text (parameters[0]).
-        INFO,
-        LOCAL_FREEFORM,
+        INFO = 42,
+        LOCAL_FREEFORM = 43,
 
         #endregion MILLE_IMPORTER (117)
     }
@@ -172,38 +179,40 @@
     /// <summary>
     /// Each member is the shared prefix of a group of pages in MilleMessageType. Renaming a member
     /// here without renaming its pages breaks the link between them.
+    /// Values are fixed: a new member takes the next free one. Next free value: 4.
     /// </summary>
     public enum MilleWizardType {
-        MULTI_INFO_DEMO,
-        MULTI_INFO_CERTIFICATE_SELECTION,
-
-        WIZARD_NEW_USER,
-        WIZARD_PRINTERS
-    }
-
-    /// <summary>
-    /// Like the other enums, values follow declaration order. Append new actions rather than
-    /// reordering existing ones.
+        MULTI_INFO_DEMO = 0,
+        MULTI_INFO_CERTIFICATE_SELECTION = 1,
+
+        WIZARD_NEW_USER = 2,
+        WIZARD_PRINTERS = 3
+    }
+
+    /// <summary>
+    /// Values are fixed, as in MilleMessageType. Declare a new action beside the related ones and
+    /// give it the next free value, leaving the existing values as they are.
+    /// Next free value: 15.
     /// </summary>
     public enum WizardAction {
-        REMEMBER_CHOICE, //come ricordare la scelta fatta all'utente
-
-        SET_REGISTRY_MW_GATE, //mille writable di default nel registro in hk local machine
-        SET_REGISTRY_ELVETIA, //mille writable di default nel registro in hk local machine
-
-        SET_OPZIONE_DI_UTENTE, //inserisce in database una opzione_di_utente o la modifica se esiste
-        SET_OPZIONE_DI_TITOLARE, //inserisce in database una opzione_di_titolare o la modifica se esiste
-        SET_OPZIONE_DI_MACCHINA, //inserisce in database una opzione_di_macchina o la modifica se esiste
-        SET_OPZIONE_DI_DATABASE, //inserisce in database una opzione_di_database o la modifica se esiste
-        SET_OPZIONE_DI_SISTEMA, //inserisce in database una opzione_di_sistema o la modifica se esiste
-
-        CREA_UTENTE_MILLEWIN, //inserisce o aggiorna un utente di millewin con UTENTI_INSERT o UTENTI_MODIFICA
-        SET_ATTRIBUTO_UTENTE, //per aggiungere 'MEDICO','COLLABORATORE','OPERATORE_NORE','OPERATORE_TECNICO', 'UTENTE_TELTAZA', 'TIROCINANTE', ILLUMINAMEDICI....
-        ASSOCIA_UTENTE_TITOLARE, //associa l'utente creato a se stesso
-        ASSOCIA_UTENTE_SOSTITUTO, //associa l'utente creato ad un sostituto
-        ASSOCIA_UTENTE_COLLABORATORE, //associa l'utente creato ad un collaboratore
-        REGISTRA_ADDON, //esegue UTENTE_CHIEDI_LICENZA_ADDON
-        SALVA_CREDENZIALI, //su un json oppure su registro il Username e l'hash della password MilleWin per l'autenticazione automatica a logon
+        REMEMBER_CHOICE = 0, //come ricordare la scelta fatta all'utente
+
+        SET_REGISTRY_MW_GATE = 1, //mille writable di default nel registro in hk local machine
+        SET_REGISTRY_ELVETIA = 2, //mille writable di default nel registro in hk local machine
+
+        SET_OPZIONE_DI_UTENTE = 3, //inserisce in database una opzione_di_utente o la modifica se esiste
+        SET_OPZIONE_DI_TITOLARE = 4, //inserisce in database una opzione_di_titolare o la modifica se esiste
+        SET_OPZIONE_DI_MACCHINA = 5, //inserisce in database una opzione_di_macchina o la modifica se esiste
+        SET_OPZIONE_DI_DATABASE = 6, //inserisce in database una opzione_di_database o la modifica se esiste
+        SET_OPZIONE_DI_SISTEMA = 7, //inserisce in database una opzione_di_sistema o la modifica se esiste
+
+        CREA_UTENTE_MILLEWIN = 8, //inserisce o aggiorna un utente di millewin con UTENTI_INSERT o UTENTI_MODIFICA
+        SET_ATTRIBUTO_UTENTE = 9, //per aggiungere 'MEDICO','COLLABORATORE','OPERATORE_NORE','OPERATORE_TECNICO', 'UTENTE_TELTAZA', 'TIROCINANTE', ILLUMINAMEDICI....
+        ASSOCIA_UTENTE_TITOLARE = 10, //associa l'utente creato a se stesso
+        ASSOCIA_UTENTE_SOSTITUTO = 11, //associa l'utente creato ad un sostituto
+        ASSOCIA_UTENTE_COLLABORATORE = 12, //associa l'utente creato ad un collaboratore
+        REGISTRA_ADDON = 13, //esegue UTENTE_CHIEDI_LICENZA_ADDON
+        SALVA_CREDENZIALI = 14, //su un json oppure su registro il Username e l'hash della password MilleWin per l'autenticazione automatica a logon
     }
 
     /// <summary>
